A header block whose lines end in a bare carriage return is not split at all today. ParseHeader only recognises the line feed, so the whole block comes back as one field whose value swallows every later header, the blank line and anything after it. Recipients, dates and content headers are silently lost that way. We want a block that contains carriage returns but no line feed to be read line by line, with the usual folding and the usual stop at the first blank line. Any block that contains a line feed must give exactly the fields it gives now.

The scan in ParseHeader knows one line terminator. It moves through the bytes and continues past everything that is not a line feed, and only after a line feed does it look at the next byte to decide whether the field is finished. CRLF works because the carriage return is simply carried along as part of the line, and LF works for the obvious reason. A block written with carriage returns alone never reaches the code below that first test.

What happens then is quiet and wrong. The loop runs to the end, nLogStart still points at the start of the block, and the last step, meant for a final field with no line feed after it, hands the entire range to ParseHeaderLine as one line. The blank line check sits inside the loop, so it never runs either, and any body bytes inside the range go along with the rest.

Take the input "Subject: Report\rTo: team\r\rHello". Under the present lines there is no line feed, so ParseHeaderLine gets all of it in one piece. It probably splits at the first colon, which gives a single item named Subject whose value is "Report\rTo: team\r\rHello". There is no To item, and the text after the blank line has become part of the subject. Nothing signals that this happened; the caller just gets a collection of one.

The tempting fix is to treat any carriage return that is not followed by a line feed as a line end. I don't want that, because it changes blocks that parse well today. With "Subject: one\rtwo\r\nTo: team\r\n" the first field currently reaches ParseHeaderLine as a whole, stray carriage return included. If that stray byte became a line end, the subject would shrink to "one", and "two" would be dropped for having no colon. A damaged byte in an otherwise normal message should not cost the rest of its field.

So I decide the terminator once for each block. FindLineBreak looks for a line feed in the range. If there is one, the terminator is the line feed and the loop compares against the same byte as before. If there is none, the terminator is the carriage return. A block with neither also gets the carriage return, but the loop then finds nothing and the final step takes the single field, just as it does now. For ordinary messages the search is cheap, since it stops at the first line feed, normally the end of the first line. Only a block without one is read through an extra time.

With that in place the first example comes apart properly. The carriage return at index 15 ends "Subject: Report", the next byte is T, so the field closes. The one at index 24 ends "To: team", and the next byte is another carriage return, which is neither space nor tab, so that field closes too. The line after it consists of the terminator alone and ends the block. The result is Subject with "Report" and To with "team", and "Hello" is left out because nLogStart moves to end.

The blank line deserves care. ByteBuffer.IsEmptyLine has only ever been given lines that end in a line feed here, and I have not confirmed what it says about a lone carriage return. If it said no, parsing would run on into the body. IsBlankLine therefore settles that case itself: when the terminator is a carriage return, a line of length one can hold nothing else and is blank. Everything else still goes to IsEmptyLine, so line feed blocks get the same answer as today.

Folding needs no new rule. The test for a space or tab after the terminator works on whichever byte ended the line, so "Subject: one\r two\rTo: team" keeps "one\r two" together as one field. The break stays inside the value, as it does for a folded CRLF field. Code further on that unfolds values is probably written with CRLF or LF in mind, so it still has to be checked whether it copes with a lone carriage return.

Two limits remain, and I accept both. A block with a single field, a stray carriage return in its value and no line feed anywhere is now cut at that byte; it cannot be told apart from a real line end. And if a caller passes a range whose headers use carriage returns but whose body contains a line feed, the block still parses as it does today. Leaving that alone follows from the promise that nothing containing a line feed changes. The public signature stays as it is, so existing callers need no change.

Tests should pin the carriage return example above, including that the body text does not surface in any item, plus a folded field in the same style and a last field with no terminator. They should also hold the other side fixed: the same headers in CRLF and in LF form, and the "one\rtwo" block, which must still deliver its subject uncut. A block holding a single field and no line break at all is worth one more case, since it takes the new carriage return path without ever finding one.

@@ -1,8 +1,10 @@
 /*
  * Splits a raw MIME header block into HeaderItem fields and returns them as a HeaderCollection in
- * source order. ParseHeader cuts the bytes at each line feed, joins folded continuation lines and
- * stops at the first blank line. It passes each logical line to ParseHeaderLine, which drops lines
- * with no colon or an empty name.
+ * source order. ParseHeader cuts the bytes at each line break, joins folded continuation lines and
+ * stops at the first blank line. The line break is a line feed, with or without a carriage return
+ * before it. In a block that holds no line feed at all, it is the carriage return alone.
+ * ParseHeader passes each logical line to ParseHeaderLine, which drops lines with no colon or an
+ * empty name.
  */
 using System;
 
@@ -20,16 +22,20 @@
 
             int nLogStart = nPos;
 
+            // One terminator holds for the whole block, so line styles are never mixed while
+            // scanning.
+            byte lineBreak = FindLineBreak(buffer, nPos, end);
+
             HeaderItem headerItem;
 
             while (nPos < end)
             {
-                if (buffer[nPos++] != (byte)'\n')
+                if (buffer[nPos++] != lineBreak)
                 {
                     continue;
                 }
 
-                // A line feed ends a field only when the next byte is not a space or tab.
+                // A line break ends a field only when the next byte is not a space or tab.
                 // Otherwise the next line is a folded continuation and stays in the same field.
                 if (nPos >= end || (buffer[nPos] != (byte)' ' && buffer[nPos] != (byte)'\t'))
                 {
@@ -38,7 +44,7 @@
                     nLogStart = nPos;
 
                     // a blank line ends the header block
-                    if (ByteBuffer.IsEmptyLine(line))
+                    if (IsBlankLine(line, lineBreak))
                     {
                         // Moving nLogStart to end keeps the trailing parse below from treating body
                         // bytes as a header field.
@@ -53,7 +59,7 @@
                 }
             }
 
-            // Picks up a last field that has no line feed after it.
+            // Picks up a last field that has no line break after it.
             if (nLogStart < end)
             {
                 if (ParseHeaderLine(new ByteBuffer(buffer, nLogStart, end - nLogStart), out headerItem))
@@ -63,6 +69,40 @@
             }
 
             return headerItems;
+        }
+
+        // Returns the byte that ends each line of the block between nPos and end.
+        //
+        // A line feed ends the lines of both CRLF and LF blocks; in a CRLF block the carriage
+        // return before it is carried along as part of the line. Only a block without any line
+        // feed is cut at its carriage returns. A stray carriage return inside a field of a CRLF or
+        // LF block therefore never splits that field.
+        private static byte FindLineBreak(byte[] buffer, int nPos, int end)
+        {
+            // The search stops at the first line feed, which is normally the end of the first line.
+            while (nPos < end)
+            {
+                if (buffer[nPos++] == (byte)'\n')
+                {
+                    return (byte)'\n';
+                }
+            }
+
+            // A block with no line break of any kind also ends up here. The scan then finds
+            // nothing to cut at and the block is parsed as one field.
+            return (byte)'\r';
+        }
+
+        // Tells whether a line, passed with its line break, is the blank line after the headers.
+        private static bool IsBlankLine(ByteBuffer line, byte lineBreak)
+        {
+            // In a block cut at carriage returns, a line of one byte is just the line break.
+            if (lineBreak == (byte)'\r' && line.Length == 1)
+            {
+                return true;
+            }
+
+            return ByteBuffer.IsEmptyLine(line);
         }
 
         private
